FolderInFavorites, RecentIsEmpty and FavoritesIsEmpty answer a yes/no question. When the remote call comes back without a value, they fail with a bare NullReferenceException, which reads like a coding slip in the client and does not say which operation went unanswered. A reply of the wrong type is just as vague. Both cases should fail with an error that names the operation and says what was wrong with the reply: InvalidOperationException for a missing value, and InvalidCastException, as today, for a wrong type. A missing answer must never turn into false. Real boolean replies must come back unchanged.

The three boolean operations end the same way: they take whatever WCFCallHelper.MakeWCFCall returns, which is an object, and unbox it straight to System.Boolean in the return statement. That is fine while the object really is a boxed boolean. Nothing between the helper and the cast looks at the value, so any other reply is judged by the runtime and not by this client.

The runtime's judgement is poor here. Unboxing null to a value type raises NullReferenceException, and unboxing some other type raises InvalidCastException. The comment above the cast in FolderInFavorites says exactly this, so the behaviour is known but never improved. A NullReferenceException normally means that somebody dereferenced a variable they forgot to set, so whoever meets it starts looking for a bug in the calling code. The actual event, a remote operation that produced no answer, is not mentioned at all.

The array operations do not share the problem. GetMyFavoritesForTree casts to a reference type, and a null reference passes through such a cast as null. Only the operations that return System.Boolean have no way of expressing absence in their return type, so they are the ones that need a deliberate decision about an absent value. That keeps the work to three methods, and the reference casts keep their present behaviour.

The tempting shortcut is to treat a missing reply as false. I reject it because false is a real answer in each case, and it does not even mean the same kind of thing. For RecentIsEmpty, false claims that there are recent items. For FolderInFavorites it claims that the folder is not a favorite. A default would replace a loud failure with a quiet wrong statement, and the caller would have no means of telling the two apart.

Changing the return type to a nullable boolean would be honest about absence, but it breaks the public virtual signatures. Elsewhere in the program ChatServiceClient also declares these three operations with a plain bool result, so that type is the established shape. I keep the signatures exactly as they are and let the exception carry the news that no answer arrived.

That leaves the choice of exception. For a missing value I want InvalidOperationException: the call finished, yet its outcome cannot be used as an answer. A CommunicationException is another candidate, since System.ServiceModel is already imported, but callers tend to read that as a transport failure worth retrying, and nothing here shows that the transport failed. For a value of the wrong type I keep InvalidCastException, so code that already catches it goes on working, and only its message becomes more useful.

The check has two branches and two messages, and three methods need it. Repeating it in each return would invite the copies to drift apart, so I put it in one private static method, CallForBoolean, which takes the WCFCallInfo, makes the call and examines the reply. It is private because it concerns only how this client reads replies. Making the call inside it also means that no boolean operation handles the raw object any longer, so the check cannot be skipped by accident.

The operation name in the messages comes from info.MethodName. Each method already sets that property before the call, and it is the very name sent to the service. Passing the name as a separate string would add one more literal to keep in step with the others. Reading it back depends on the property having a getter, which it surely has, because the helper can hardly make the call without reading it.

Take FolderInFavorites with a reply of null. Today the cast throws NullReferenceException with the runtime's general text. Afterwards CallForBoolean sees the null and throws InvalidOperationException with the message "The chat service operation FolderInFavorites returned no value where a boolean was expected." The same null in RecentIsEmpty gives the same sentence with RecentIsEmpty in it, so the text alone tells the two apart.

Now take FavoritesIsEmpty with a reply that is the string "true". Today the unboxing fails with InvalidCastException and says nothing of the operation. Afterwards the type is still InvalidCastException, and the message names FavoritesIsEmpty and System.String. I do not parse the string into a boolean: the call declares typeof(System.Boolean) as its ReturnType, so a string means that the two sides disagree, and smoothing that over would hide the disagreement. A boxed true or false passes both checks and is returned as it is.

The type test accepts exactly what the present cast accepts. A boxed value matches the is check for System.Boolean only when it is a boolean, and a nullable boolean that has a value boxes to a plain boolean, so it passes as well. A nullable without a value boxes to null and takes the missing-value branch. No reply that succeeds today starts to fail, and no reply that fails today starts to succeed.

The place where the failure arises also matters. The cast sits inside the try today, and its comment points out that both failures are therefore logged and rethrown like any other. The call to CallForBoolean stands in the same return statement, so the new exceptions leave through the same catch. An exception raised by MakeWCFCall itself passes through CallForBoolean untouched, since that method catches nothing, and real service faults look the same as before.

Several comments describe the old cast and would become false. The overview at the top says that each method casts the result to its own return type, the ReturnType remark in FolderInFavorites speaks of a cast at the return below, and the one in GetMyFavoritesForTree claims the same of every operation that is not void. The summary of RecentIsEmpty refers to the unboxing rules too. I correct these, and I document the two exceptions on the three public methods, because the change from NullReferenceException to InvalidOperationException is something a caller can notice.

A test should pin down each kind of reply for all three operations: boxed true, boxed false, null, and a value of another type such as a string. The boolean cases should assert the returned value. The failing ones should assert the exact exception type and that the message contains the operation name, since a slip there would defeat the purpose. MakeWCFCall is invoked through its type name, so a test probably needs a small local endpoint or some other way to control the reply, and that still has to be checked. It is also worth confirming that an exception thrown by the call itself arrives with its type unchanged.

@@ -4,7 +4,8 @@
  * remote endpoint. Each method resolves a binding and an endpoint address and describes the call
  * as a WCFCallInfo holding the operation name, the expected return type and the named, typed
  * arguments. It then hands that description to WCFCallHelper.MakeWCFCall and casts whatever comes
- * back to its own return type. Each call is wrapped in debug logs and a ClientsProfiler
+ * back to its own return type; the boolean operations leave that step to CallForBoolean, which
+ * rejects a reply that holds no boolean. Each call is wrapped in debug logs and a ClientsProfiler
  * CallingApi/Done pair keyed by one api-call string, and failures are logged and rethrown
  * unchanged. Nothing is kept between calls; the only shared inputs are the instance's Binding, Url
  * and log plus the factory-wide defaults.
@@ -86,9 +87,47 @@
 	}
 }
 /// <summary>
-/// Sends FolderInFavorites with the user context and a folder id and returns the boolean the helper
-/// yields.
-/// </summary>
+/// Makes the described call for an operation that answers yes or no, and returns that answer. A
+/// reply that holds no boolean is never turned into false, because false is a real answer for every
+/// one of these operations.
+/// </summary>
+/// <exception cref="System.InvalidOperationException">
+/// The call came back without a value.
+/// </exception>
+/// <exception cref="System.InvalidCastException">
+/// The call came back with a value that is not a boolean.
+/// </exception>
+private static System.Boolean CallForBoolean(TorveNor.SL.WCFCallInfo info)
+{
+	// Exceptions from the call itself pass through untouched; only the reply is judged here.
+	object reply = TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+	// Unboxing null would throw a NullReferenceException, which looks like a coding error in the
+	// client and does not tell which operation went unanswered.
+	if (reply == null)
+	{
+		throw new InvalidOperationException("The chat service operation " + info.MethodName
+			+ " returned no value where a boolean was expected.");
+	}
+	// Same exception type as a failed unboxing, but with the operation and the actual type named.
+	// The value is not converted, since another type means the two sides disagree on the operation.
+	if (!(reply is System.Boolean))
+	{
+		throw new InvalidCastException("The chat service operation " + info.MethodName
+			+ " returned a value of type " + reply.GetType().FullName
+			+ " where a boolean was expected.");
+	}
+	return (System.Boolean) reply;
+}
+/// <summary>
+/// Sends FolderInFavorites with the user context and a folder id and returns the boolean the
+/// service answers with.
+/// </summary>
+/// <exception cref="System.InvalidOperationException">
+/// The call came back without a value, so it is unknown whether the folder is a favorite.
+/// </exception>
+/// <exception cref="System.InvalidCastException">
+/// The call came back with a value that is not a boolean.
+/// </exception>
 public virtual System.Boolean FolderInFavorites(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String folderId)
 {
 	string apiCall = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "FolderInFavorites");
@@ -104,7 +143,7 @@
 		info.ServiceUrl = url;
 		info.Binding = binding;
 		info.MethodName = "FolderInFavorites";
-		// ReturnType names the type the result is cast to at the return below.
+		// ReturnType names the type that CallForBoolean expects the reply to hold.
 		info.ReturnType = typeof(System.Boolean);
 		List<TorveNor.SL.WCFCallParameterInfo> paramList = new List<TorveNor.SL.WCFCallParameterInfo>();
 		TorveNor.SL.WCFCallParameterInfo userContextParam = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -112,10 +151,10 @@
 		TorveNor.SL.WCFCallParameterInfo folderIdParam = new TorveNor.SL.WCFCallParameterInfo("folderId", typeof(System.String), folderId);
 		paramList.Add(folderIdParam);
 		info.ParameterInfos = paramList.ToArray();
-		// The helper's result is an object and is unboxed to bool here. A null result throws
-		// NullReferenceException and a value of another type throws InvalidCastException, and
-		// because both happen inside the try they are logged and rethrown like any other failure.
-		return (System.Boolean) TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+		// A missing reply throws InvalidOperationException and a value of another type throws
+		// InvalidCastException, both naming this operation. Because the call is made inside the
+		// try, they are logged and rethrown like any other failure.
+		return CallForBoolean(info);
 	}
 	catch (Exception ex)
 	{
@@ -187,7 +226,7 @@
 		info.ServiceUrl = url;
 		info.Binding = binding;
 		info.MethodName = "GetMyFavoritesForTree";
-		// Kept identical to the cast below, as with every non-void operation here.
+		// Kept identical to the cast below, as with every operation here that casts its own result.
 		info.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderForTree[]);
 		List<TorveNor.SL.WCFCallParameterInfo> paramList = new List<TorveNor.SL.WCFCallParameterInfo>();
 		TorveNor.SL.WCFCallParameterInfo userContextParam = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
@@ -253,9 +292,15 @@
 	}
 }
 /// <summary>
-/// Sends RecentIsEmpty with only the user context. The unboxing cast at the return follows the same
-/// null and type rules as FolderInFavorites.
-/// </summary>
+/// Sends RecentIsEmpty with only the user context. The reply is checked by the same rules as in
+/// FolderInFavorites.
+/// </summary>
+/// <exception cref="System.InvalidOperationException">
+/// The call came back without a value, so it is unknown whether there are recent items.
+/// </exception>
+/// <exception cref="System.InvalidCastException">
+/// The call came back with a value that is not a boolean.
+/// </exception>
 public virtual System.Boolean RecentIsEmpty(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
 {
 	string apiCall = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "RecentIsEmpty");
@@ -276,8 +321,8 @@
 		TorveNor.SL.WCFCallParameterInfo userContextParam = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
 		paramList.Add(userContextParam);
 		info.ParameterInfos = paramList.ToArray();
-		// Unboxes the helper's object to bool, as in FolderInFavorites.
-		return (System.Boolean) TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+		// A missing reply must not pass for "not empty", so it fails here as in FolderInFavorites.
+		return CallForBoolean(info);
 	}
 	catch (Exception ex)
 	{
@@ -293,6 +338,12 @@
 /// <summary>
 /// Same shape as RecentIsEmpty; only the operation name, api-call key and log tags differ.
 /// </summary>
+/// <exception cref="System.InvalidOperationException">
+/// The call came back without a value, so it is unknown whether there are favorites.
+/// </exception>
+/// <exception cref="System.InvalidCastException">
+/// The call came back with a value that is not a boolean.
+/// </exception>
 public virtual System.Boolean FavoritesIsEmpty(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext)
 {
 	string apiCall = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "FavoritesIsEmpty");
@@ -313,8 +364,8 @@
 		TorveNor.SL.WCFCallParameterInfo userContextParam = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
 		paramList.Add(userContextParam);
 		info.ParameterInfos = paramList.ToArray();
-		// Same unboxing rules as the other boolean operations.
-		return (System.Boolean) TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+		// Same reply rules as the other boolean operations.
+		return CallForBoolean(info);
 	}
 	catch (Exception ex)
 	{
